The salesperson search can only be narrowed by the inactive checkbox, the user restriction and the branch. Someone who knows just a name or a phone number has to load every allowed salesperson and hunt through the grid. Let the user type part of a name, part of a phone number, or both, above the grid, and apply them on load together with the existing conditions. Name case and phone punctuation should not matter. Enter should start the search, and one button should empty both fields. With the fields empty, every screen that opens this search must list the same salespeople as today.

BeforeLoadData builds Filter from three sources: chkInativos, the per-user restriction and _handleFilialFiltro. Of these, only the checkbox is something the user operates while the form is open, because the other two are public fields set by the code that opens it. Nothing in the method looks at a name or a phone number, although the form has columns for both. Someone who wants one salesperson therefore loads everybody that the three conditions allow and searches in the result.

The right place for the new criteria is Filter itself. It is already the string that decides which rows come back, and lblStatusFiltro already reads "Com Filtro" or "Sem Filtro" from it. Filtering the rows in the grid after loading would be the alternative, but it would still fetch everything, and the label would know nothing about it. Two more conditions at the end of BeforeLoadData give the smaller result directly.

The user and branch blocks each repeat the same steps: test whether Filter is empty, append " AND ", then format the old Filter into a new string. Two more criteria would make four copies of that. I move the joining into AdicionarCondicao, which skips an empty condition and otherwise adds the separator only when something is already there. The criteria builders can then return null for "nothing usable typed", and the caller needs no extra test.

One textual difference follows from this. Today the format strings start with "{0} v.", so a joined condition has two spaces after AND, and a user restriction standing alone starts with a space. The new text has single spaces and no leading space. This is harmless in SQL, and the inactive condition already starts without a leading space, so whatever consumes Filter already has to cope with that form. The conditions and their order stay the same.

For the name I want case to be irrelevant, so both sides go through UPPER in the SQL. Upper-casing the typed text in C# would leave accented letters to two different sets of rules, whereas with UPPER on both sides the database treats the column and the text alike. I do not try to make "Jose" find "José"; whether that happens depends on the database collation.

The typed name must not be able to break the string literal around it. A name such as D'Ávila contains an apostrophe, and a typed % or _ would act as a wildcard. CondicaoNome therefore keeps only letters and digits, treats every other character as a word break, and joins the words with %. D'Ávila becomes D%Ávila, which still finds the stored name. A useful side effect is that "Ana Maria" also finds "Ana Paula Maria", because anything may stand between the words as long as their order holds.

Phone numbers need a different treatment, since I do not know whether they are stored with punctuation. Joining the digits with % would be simple but far too loose: 4321 would match any number that has those four digits in that order, however far apart. Instead CondicaoFone reduces the typed text to its digits, and SemSeparadores wraps each column in REPLACE calls that drop parentheses, hyphens, dots, slashes, plus signs and spaces. The comparison then requires a contiguous run of digits.

The user does not know whether a number was registered as fone or celular, so the phone condition checks both. The two LIKE tests are joined by OR and enclosed in parentheses. Without the parentheses, the AND conditions before them would bind only to the first test, and a match on celular would bring in inactive salespeople or those of other users. A null column makes its own LIKE unknown, and the other column can still match.

Take inactives hidden, no user restriction, branch 3, the name "Ana Maria" and an empty phone. The present lines give "COALESCE(v.inativo,0) = 0 AND  v.FIL_HANDLE = 3", and there is nowhere to put the name. The new lines give "COALESCE(v.inativo,0) = 0 AND v.FIL_HANDLE = 3 AND UPPER(v.nome) LIKE UPPER('%Ana%Maria%')". If "(11) 98765-4321" is typed as the phone, the digits become 11987654321, and the parenthesised test on v.fone and v.celular follows as the last condition.

The column names deserve a check against the database. The conditions already use v.inativo, and the grid field for it is called inativo, so v.nome, v.fone and v.celular probably exist in the same way. If one of them turns out to be a computed alias in the query, only the string in the corresponding condition needs to change.

On screen, I prefer a separate panel to squeezing more controls in beside the checkbox. panelControlVendedor docks at the top and sits between panelControlFiltro and gridControlPes in the child order, so that it should be laid out under the filter panel and before the grid. It is 32 pixels high, and the grid's design height drops from 328 to 296 to match. The panel's TabIndex is 55, after the 54 of btnComissao, because this form also serves as a lookup and the new boxes should not take the initial focus.

Enter in either box calls btnFiltrar.PerformClick, so a keyboard search goes through the button that already exists rather than a second path. That button probably triggers the load that calls BeforeLoadData, and it still has to be checked that no form-level key handling takes Enter first. The Limpar button empties both boxes and returns to the name without reloading, so the user can type the next search before paying for another load.

Other screens create this form with a plain constructor, some hide chkInativos, and at least one sets _filtrarVendedoresDoUsuario. None of that is touched: the public fields and the checkbox keep their names and meaning, and the new controls are private. Both boxes start empty, so both builders return null and the same rows are selected. When the checkbox is hidden and unchecked, a typed name still cannot bring up an inactive salesperson, which is what such a caller wants.

A test should pin the Filter text for empty boxes, for a name alone, for a phone alone and for both together with a user and a branch. It should also cover D'Ávila, a name made only of punctuation and a phone without any digit, where the last two must add no condition. A phone stored with punctuation should be found by its bare digits and the reverse, and a match on celular must still respect the inactive and user conditions.

@@ -1,7 +1,8 @@
 /*
  * Salesperson search form built on the FormPes base. The constructor sets the key column, the
  * form's name and the maintenance form type. BeforeLoadData composes the SQL-style Filter string
- * from the inactive checkbox, the per-user restriction and a branch handle. Delete refuses removal
+ * from the inactive checkbox, the per-user restriction, a branch handle and the name and phone
+ * typed in the panel above the grid. Delete refuses removal
  * when a Pessoas record references the salesperson; otherwise it deletes the row and, when the
  * WhatsApp orders license is enabled, syncs the loaded record. The commission button opens a
  * commission search for the focused row.
@@ -38,6 +39,11 @@
         /// </summary>
         public int _handleFilialFiltro = 0;
 
+        /// <summary>
+        /// Characters ignored in the stored phone numbers when they are compared with typed digits.
+        /// </summary>
+        private const string SeparadoresFone = "()-./+ ";
+
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
@@ -46,6 +52,12 @@
         public DevExpress.XtraEditors.SimpleButton btnComissao;
         public DevExpress.XtraEditors.CheckEdit chkInativos;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
+        private DevExpress.XtraEditors.PanelControl panelControlVendedor;
+        private DevExpress.XtraEditors.LabelControl lblFiltroNome;
+        private DevExpress.XtraEditors.TextEdit txtFiltroNome;
+        private DevExpress.XtraEditors.LabelControl lblFiltroFone;
+        private DevExpress.XtraEditors.TextEdit txtFiltroFone;
+        private DevExpress.XtraEditors.SimpleButton btnLimparFiltro;
         private System.ComponentModel.IContainer components = null;
 
         public FormPesVendedor()
@@ -96,6 +108,29 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Enter in the name or phone box acts as a click on btnFiltrar.
+        /// </summary>
+        private void txtFiltroVendedor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnFiltrar.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Empties both boxes without reloading; the grid follows on the next load.
+        /// </summary>
+        private void btnLimparFiltro_Click(object sender, EventArgs e)
+        {
+            txtFiltroNome.Text = string.Empty;
+            txtFiltroFone.Text = string.Empty;
+            txtFiltroNome.Focus();
+        }
+
         
 
         /// <summary>
@@ -136,32 +171,26 @@
 
         /// <summary>
         /// Each condition is prefixed with " AND " only when Filter is already non-empty. Example:
-        /// inactives hidden, restricted user 7, branch 3 gives "COALESCE(v.inativo,0) = 0 AND
-        /// v.HANDLE IN (... USU_HANDLE = 7) AND  v.FIL_HANDLE = 3". The label reads "Com Filtro"
-        /// whenever any condition was added.
+        /// inactives hidden, restricted user 7, branch 3, name "Ana Maria" gives
+        /// "COALESCE(v.inativo,0) = 0 AND v.HANDLE IN (... USU_HANDLE = 7) AND v.FIL_HANDLE = 3 AND
+        /// UPPER(v.nome) LIKE UPPER('%Ana%Maria%')". The label reads "Com Filtro" whenever any
+        /// condition was added.
         /// </summary>
         public override void BeforeLoadData()
         {
             this.Filter = "";
 
             if (!this.chkInativos.Checked)
-                this.Filter = "COALESCE(v.inativo,0) = 0";
+                AdicionarCondicao("COALESCE(v.inativo,0) = 0");
 
             if (_filtrarVendedoresDoUsuario && !GlobalUsuario.Usuario.VisualizarTodosVendedores)
-            {
-                if (!string.IsNullOrEmpty(Filter))
-                    Filter += " AND ";
-
-                Filter = string.Format("{0} v.HANDLE IN (SELECT VEN_HANDLE FROM USUARIO_VENDEDORES WHERE USU_HANDLE = {1})", Filter, GlobalUsuario.Usuario.Handle);
-            }
+                AdicionarCondicao(string.Format("v.HANDLE IN (SELECT VEN_HANDLE FROM USUARIO_VENDEDORES WHERE USU_HANDLE = {0})", GlobalUsuario.Usuario.Handle));
 
             if (_handleFilialFiltro > 0)
-            {
-                if (!string.IsNullOrEmpty(Filter))
-                    Filter += " AND ";
-
-                Filter = string.Format("{0} v.FIL_HANDLE = {1}", Filter, _handleFilialFiltro);
-            }
+                AdicionarCondicao(string.Format("v.FIL_HANDLE = {0}", _handleFilialFiltro));
+
+            AdicionarCondicao(CondicaoNome(txtFiltroNome.Text));
+            AdicionarCondicao(CondicaoFone(txtFiltroFone.Text));
 
             this.lblStatusFiltro.Visible = true;
             this.lblStatusFiltro.Text = !string.IsNullOrEmpty(Filter) ? "Com Filtro" : "Sem Filtro";
@@ -177,9 +206,59 @@
         }
 
         /// <summary>
+        /// Appends a condition to Filter; a null or empty condition is ignored.
+        /// </summary>
+        private void AdicionarCondicao(string condicao)
+        {
+            if (string.IsNullOrEmpty(condicao))
+                return;
+
+            if (!string.IsNullOrEmpty(Filter))
+                Filter += " AND ";
+
+            Filter += condicao;
+        }
+
+        /// <summary>
+        /// Matches the typed words in order, with anything between them. Only letters and digits
+        /// reach the SQL text; any other character just separates words.
+        /// </summary>
+        private static string CondicaoNome(string texto)
+        {
+            string limpo = new string(texto.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+            string[] palavras = limpo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0)
+                return null;
+
+            return string.Format("UPPER(v.nome) LIKE UPPER('%{0}%')", string.Join("%", palavras));
+        }
+
+        /// <summary>
+        /// Looks for the typed digits, as one run, in either phone column.
+        /// </summary>
+        private static string CondicaoFone(string texto)
+        {
+            string digitos = new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digitos.Length == 0)
+                return null;
+
+            return string.Format("({0} LIKE '%{2}%' OR {1} LIKE '%{2}%')", SemSeparadores("v.fone"), SemSeparadores("v.celular"), digitos);
+        }
+
+        private static string SemSeparadores(string coluna)
+        {
+            foreach (char separador in SeparadoresFone)
+                coluna = string.Format("REPLACE({0}, '{1}', '')", coluna, separador);
+
+            return coluna;
+        }
+
+        /// <summary>
         /// Adds six grid columns bound to handle, nome, endereco, fone, celular and inativo. It
-        /// also docks the Comissão button on the bar and places the inactive checkbox in the filter
-        /// panel.
+        /// also docks the Comissão button on the bar, places the inactive checkbox in the filter
+        /// panel and docks the name and phone panel above the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +271,12 @@
             this.btnComissao = new DevExpress.XtraEditors.SimpleButton();
             this.chkInativos = new DevExpress.XtraEditors.CheckEdit();
             this.gridColumn6 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControlVendedor = new DevExpress.XtraEditors.PanelControl();
+            this.lblFiltroNome = new DevExpress.XtraEditors.LabelControl();
+            this.txtFiltroNome = new DevExpress.XtraEditors.TextEdit();
+            this.lblFiltroFone = new DevExpress.XtraEditors.LabelControl();
+            this.txtFiltroFone = new DevExpress.XtraEditors.TextEdit();
+            this.btnLimparFiltro = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -203,6 +288,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.popReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkInativos.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlVendedor)).BeginInit();
+            this.panelControlVendedor.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroNome.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroFone.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControlBarra
@@ -308,7 +397,8 @@
             this.gridControlPes.EmbeddedNavigator.Buttons.Remove.Visible = false;
             this.gridControlPes.EmbeddedNavigator.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.gridControlPes.LookAndFeel.UseWindowsXPTheme = true;
-            this.gridControlPes.Size = new System.Drawing.Size(790, 328);
+            this.gridControlPes.Location = new System.Drawing.Point(0, 78);
+            this.gridControlPes.Size = new System.Drawing.Size(790, 296);
             // 
             // btnClose
             // 
@@ -435,6 +525,56 @@
             this.gridColumn6.Visible = true;
             this.gridColumn6.VisibleIndex = 5;
             // 
+            // panelControlVendedor
+            // 
+            this.panelControlVendedor.Controls.Add(this.lblFiltroNome);
+            this.panelControlVendedor.Controls.Add(this.txtFiltroNome);
+            this.panelControlVendedor.Controls.Add(this.lblFiltroFone);
+            this.panelControlVendedor.Controls.Add(this.txtFiltroFone);
+            this.panelControlVendedor.Controls.Add(this.btnLimparFiltro);
+            this.panelControlVendedor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControlVendedor.Location = new System.Drawing.Point(0, 46);
+            this.panelControlVendedor.Name = "panelControlVendedor";
+            this.panelControlVendedor.Size = new System.Drawing.Size(790, 32);
+            this.panelControlVendedor.TabIndex = 55;
+            // 
+            // lblFiltroNome
+            // 
+            this.lblFiltroNome.Location = new System.Drawing.Point(8, 9);
+            this.lblFiltroNome.Name = "lblFiltroNome";
+            this.lblFiltroNome.Text = "Nome:";
+            // 
+            // txtFiltroNome
+            // 
+            this.txtFiltroNome.Location = new System.Drawing.Point(48, 6);
+            this.txtFiltroNome.Name = "txtFiltroNome";
+            this.txtFiltroNome.Size = new System.Drawing.Size(250, 20);
+            this.txtFiltroNome.TabIndex = 0;
+            this.txtFiltroNome.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroVendedor_KeyDown);
+            // 
+            // lblFiltroFone
+            // 
+            this.lblFiltroFone.Location = new System.Drawing.Point(312, 9);
+            this.lblFiltroFone.Name = "lblFiltroFone";
+            this.lblFiltroFone.Text = "Telefone:";
+            // 
+            // txtFiltroFone
+            // 
+            this.txtFiltroFone.Location = new System.Drawing.Point(366, 6);
+            this.txtFiltroFone.Name = "txtFiltroFone";
+            this.txtFiltroFone.Size = new System.Drawing.Size(130, 20);
+            this.txtFiltroFone.TabIndex = 1;
+            this.txtFiltroFone.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroVendedor_KeyDown);
+            // 
+            // btnLimparFiltro
+            // 
+            this.btnLimparFiltro.Location = new System.Drawing.Point(508, 5);
+            this.btnLimparFiltro.Name = "btnLimparFiltro";
+            this.btnLimparFiltro.Size = new System.Drawing.Size(70, 22);
+            this.btnLimparFiltro.TabIndex = 2;
+            this.btnLimparFiltro.Text = "Limpar";
+            this.btnLimparFiltro.Click += new System.EventHandler(this.btnLimparFiltro_Click);
+            // 
             // FormPesVendedor
             // 
             this.Appearance.Options.UseBackColor = true;
@@ -445,6 +585,8 @@
             this.Text = "Pesquisa de Vendedor";
             this.Controls.SetChildIndex(this.panelControlBarra, 0);
             this.Controls.SetChildIndex(this.panelControlFiltro, 0);
+            this.Controls.Add(this.panelControlVendedor);
+            this.Controls.SetChildIndex(this.panelControlVendedor, 0);
             this.Controls.SetChildIndex(this.gridControlPes, 0);
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
             this.panelControlBarra.ResumeLayout(false);
@@ -458,6 +600,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.popReport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkInativos.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroNome.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltroFone.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlVendedor)).EndInit();
+            this.panelControlVendedor.ResumeLayout(false);
+            this.panelControlVendedor.PerformLayout();
             this.ResumeLayout(false);
 
         }
